Tests that move the simulated fault say too little when they fail: if the trace never reaches the new distance, the failure reads only "timed out", with no word of where the peak actually was. Only one moved distance, 30 m, is ever tried, and the last fault set can outlive the test class and reach whatever runs next in the process. We want such a failure to give the wanted and the last seen distance, live sweeps to be checked with the fault at several distances and more than one range, and the fault put back when the class ends.

The simulated fault is moved by writing a number of metres into the environment variable VECTOR_SIM_FAULT_M. Two tests do that by hand with the text "30", and each then waits with its own copy of the same condition: the peak distance must come within 0.3 of 30 inside 30 seconds. The test constructor writes null to the same variable before every test. So the name of the variable, the tolerance and the timeout are spread over several places, although together they make one idea: put the fault somewhere and see the trace follow.

The first weakness shows when that wait fails. WaitFor polls every 200 ms and, once the deadline has passed, asserts with the fixed text "timed out". The condition has just computed a distance, but it returns only a bool, so the number is lost. A trace that stays at 15 m, one that lands at 29.5 m and one that jumps to the far end all give the same message, though they point to quite different faults in the form.

Take the single-shot test with a form that ignores the second shot. The fault is at 30, the peak stays at 15, the difference is 15 and never drops below 0.3, and after 30 seconds the present lines report "timed out". With the new wait the same failure reads "timed out: peak wanted at 30.00 m, last seen at 15.00 m", which says at once that the old trace is still there. A peak at 30.1 passes under both, since the difference is about 0.1.

The second weakness is the lifetime of the variable. The constructor clears it before a test, and nothing in Dispose does so after the last one. An environment variable belongs to the process, so if the last test to run is one that moved the fault, the value "30" stays after the fixture is gone. Another test class in the same process that expects the usual 15 m would then find the fault somewhere else, and only for some test orders, which is an unpleasant thing to track down.

I put the reset at the very start of Dispose. The lines there close the form with F12 and then assert that the UI thread ends within 30 seconds. A reset placed after that assert would be skipped exactly when the shutdown goes wrong, and the trouble would spread to the next class. Placed first, it runs in every case. The live form may sweep once more with the fault at its usual distance before it closes, which does no harm because nothing reads the trace any more.

For the message, I let WaitFor take an optional function that describes the state, and build the peak wait on top of it. The other way the code suggests is to write a second polling loop just for distances, but that would duplicate the deadline rule, where the condition is checked before the clock. With the parameter defaulting to null, every existing call compiles as it stands and still fails with the plain "timed out". The description is asked for only after the condition has returned false, so the distance it prints is always one that has just been measured.

The tolerance of 0.3 and the 30 seconds move into the peak wait unchanged. I do not make them parameters, because both tests that move the fault use exactly these values and a knob nobody turns would only invite loosening. Waits elsewhere that look for the unmoved 15 m, such as the one opening the single-shot test, can stay on the plain condition; the need here is for tests in which the trace has to travel, and converting everything would widen the change for little gain.

Placing the fault becomes a static method on the fixture, since it touches no form. It takes a nullable number of metres, and null removes the variable, which is what the constructor already does. The number is written with the invariant culture. For 30 the text is "30", just as today. For a value such as 12.5 a machine with a decimal comma would otherwise write "12,5", which the reader of the variable probably does not expect, so fixing the culture now avoids a trap for whoever adds a fractional distance.

The coverage gap is the third part. A single moved distance on a 50 m range says little about scaling: an error that happens to vanish at 30 would go unseen. I add a theory with three cases: the fault at 10 and at 40 on a 50 m range, and at 25 on a 30 m range. They cover a near fault, a far one, and a different range, where the same distance falls on a different point of the trace.

Each case first waits for the peak at 15 m on its own range before moving anything. Without that step a leftover trace, read with a newly changed scale, might happen to match the wanted distance and pass for the wrong reason. After the move is seen, the case clears the fault and waits for 15 m again. That pins down that null really restores the usual distance, which both the constructor and the new reset in Dispose depend on.

The range goes through the remote command the constructor already uses, with six digits, a dot and two decimals, so 30 becomes RG000030.00 and 50 becomes RG000050.00. The constructor sets 50 m again before the next test, so a case that leaves the range at 30 disturbs nobody. The theory relies on each test starting with a live sweep, which the constructor's comment promises; probably the range command is what revives the sweep after a single shot, and that is worth confirming when the class runs in different orders.

What remains is to use the new pieces where the fault is moved today. In the single-shot test the three-second pause and the check that the held trace lies between 14.7 and 15.3 stay as they are, and only the move and the final wait change form. In the Touchstone test the wait for 30 m before the second file load keeps its meaning. No check is dropped and no bound is widened; the cost is a few more seconds of sweeping for the three new cases.

@@ -245,21 +245,51 @@
         }
 
         /// <summary>
+        /// Moves the simulated fault to a distance in metres; null puts it back at its usual 15 m.
+        /// The variable belongs to the process, so the place holds until it is set again.
+        /// </summary>
+        public static void PlaceFault(double? metres)
+        {
+            // Written with a dot as the decimal separator whatever the machine's culture is.
+            Environment.SetEnvironmentVariable("VECTOR_SIM_FAULT_M",
+                metres == null ? null : metres.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the trace to peak within 0.3 m of the given distance; a failure
+        /// names that distance and the one the peak was last seen at.
+        /// </summary>
+        public void WaitForPeak(double metres)
+        {
+            double seen = 0;
+            WaitFor(() =>
+            {
+                seen = PeakDistance();
+                return Math.Abs(seen - metres) < 0.3;
+            }, 30, () => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "peak wanted at {0:F2} m, last seen at {1:F2} m", metres, seen));
+        }
+
+        /// <summary>
         /// Polls every 200 ms and checks the condition before the deadline, so a condition that
-        /// turns true on the last poll still passes; otherwise the test fails with "timed out".
-        /// </summary>
-        public void WaitFor(Func<bool> condition, double seconds)
+        /// turns true on the last poll still passes; otherwise the test fails with "timed out",
+        /// followed by the text of state when one is given.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, double seconds, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, state == null ? "timed out" : "timed out: " + state());
                 Thread.Sleep(200);
             }
         }
 
         public void Dispose()
         {
+            // The fault goes back first, so that a failing shutdown cannot leave it moved for the
+            // next program test.
+            PlaceFault(null);
             // F12 closes the form, which ends ShowDialog and lets the UI thread finish within the
             // 30 s join.
             Ui(() => Form.ManageKeyShortcut(Keys.F12));
@@ -286,7 +316,7 @@
             f = fixture;
             // Each test starts live in the DTF menu, on 50 m of the simulated cable's velocity
             // factor.
-            Environment.SetEnvironmentVariable("VECTOR_SIM_FAULT_M", null);
+            DtfFixture.PlaceFault(null);
             f.Remote("RG000050.00;");
             f.Remote("VF00.660;");
             f.Key(Keys.F2);
@@ -353,6 +383,28 @@
             }
         }
 
+        /// <summary>
+        /// Each case sets a range in metres, moves the fault to a distance inside it and then puts
+        /// it back; the live trace has to follow both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(50.0, 10.0)]
+        [InlineData(50.0, 40.0)]
+        [InlineData(30.0, 25.0)]
+        public void LiveSweepFollowsTheFaultAlongTheCable(double range, double fault)
+        {
+            // Six digits, a dot and two decimals, for example RG000030.00.
+            f.Remote("RG" + range.ToString("000000.00", System.Globalization.CultureInfo.InvariantCulture) + ";");
+            // Seeing 15 m on this range first shows that the peak moves because the fault does,
+            // and not because an older trace is read with a new resolution.
+            f.WaitForPeak(15);
+            DtfFixture.PlaceFault(fault);
+            f.WaitForPeak(fault);
+            // With no place chosen the fault is at 15 m again.
+            DtfFixture.PlaceFault(null);
+            f.WaitForPeak(15);
+        }
+
         [Fact]
         public void SingleShotHoldsTheTraceUntilTheNextShot()
         {
@@ -362,11 +414,11 @@
             f.Soft(4);
             f.WaitFor(() => !f.Get<bool>("singleShotFlag"), 30);
             // The fault moves to 30 m, yet 3 s later the held trace must still peak at 15 m.
-            Environment.SetEnvironmentVariable("VECTOR_SIM_FAULT_M", "30");
+            DtfFixture.PlaceFault(30);
             Thread.Sleep(3000);
             Assert.InRange(f.PeakDistance(), 14.7, 15.3);
             f.Soft(4);
-            f.WaitFor(() => Math.Abs(f.PeakDistance() - 30) < 0.3, 30);
+            f.WaitForPeak(30);
         }
 
         [Fact]
@@ -447,10 +499,10 @@
             File.WriteAllLines(blank, lines.Take(data + 1).Concat(new[] { "" }).Concat(lines.Skip(data + 1)).Concat(new[] { "" }));
             f.Soft(6);
             f.Soft(6);
-            Environment.SetEnvironmentVariable("VECTOR_SIM_FAULT_M", "30");
+            DtfFixture.PlaceFault(30);
             // Waiting for the live trace at 30 m shows the file load, not the live sweep, gives
             // the 15 m peak that follows.
-            f.WaitFor(() => Math.Abs(f.PeakDistance() - 30) < 0.3, 30);
+            f.WaitForPeak(30);
             f.Dialogs(() => f.Get<Button>("btn5").PerformClick(), d => DtfFixture.Answer(d, blank));
             Assert.Equal("FromFile", f.Get<object>("DtfMode").ToString());
             Assert.InRange(f.PeakDistance(), 14.7, 15.3);
